The enumeration rules in this dependency are tied to fixed item numbers: 7 to 12, 19 and 20. A device variant that follows the same conditions but numbers its enumeration items differently, or lacks some of them, has to copy the whole calculation. A derived dependency should be able to state which items each of the five conditions controls, including none at all, while the conditions themselves stay shared. Without such a statement, the same items must get the same validity as today. It is fine if the debug trace and the argument check for a condition occur once instead of once per item.

The enumeration part of DoCalculate mixes two kinds of knowledge. One is the set of conditions: a reset command value of 33006, a cut-off mode of 33006, bit 0x00000040 in the extended status mask, an application type of 0x808D, and the totalizer value 0x8077 combined with that application type. The other is the set of item numbers those conditions act on, written as literals inside each SetItemValidity call. Both sit in one method body, so neither can be varied without the other.

That matters because the class is itself a specialisation of AttributeDependency, and further specialisation is the natural way to serve a variant. Today a derived class gains nothing for the item rules: it can override DoCalculate, but then it must repeat every condition just to use another number. Calling the base method first and correcting afterwards does not work cleanly either, because the base has already set validity on items that may mean something else in the variant, and has already called CheckAttribute for EDDEnumerationlist.

So the need is narrow: the conditions stay where they are, and the numbers become something a derived class can state. I give each of the five conditions a protected virtual property that returns its items, with the present numbers as the default. The names follow the condition names that the debug messages already use, such as IsFoamDetectionOn and IsTotalizerEnabled, so someone reading the trace can find the matching property without a lookup table.

I consider a single virtual method that translates one item number into another. It would be smaller, but it only covers renumbering. A variant without an item would need some magic return value meaning skip, and a variant with three items for one condition could not be expressed at all. A list handles all three situations with one idea: other numbers, fewer numbers, more numbers. An empty array simply means the condition has nothing to switch.

I also consider passing the lists through a constructor. The dependency is probably created by the framework from its type, which I would have to check, and a new constructor parameter could get in the way of that. Overridable properties leave construction alone and need no action from anything that uses the class now. They are protected, so they do not widen the public surface either; only derived classes see them.

Once a condition owns a list, the paired blocks stop making sense. The reset command test appears twice with the same comparison, once for item 7 and once for item 8, and the cut-off mode and mask tests are doubled in the same way for 9 and 10 and for 11 and 12. Keeping both halves would force me to split each list by position, which a variant with one or three items could not fill sensibly. One test per condition, applied to the whole list, is the shape that fits.

This has a small visible effect. For those three conditions the debug message is written once rather than twice, and CheckArgument is called once rather than twice for the same argument. The first check still comes before the value is read, which is what the header comment promises. Between the two present checks nothing happens to the argument in this method, only a validity call on rtXX, so the second check probably cannot reach a different answer. I accept the shorter trace and the task says so.

The element type deserves some care. The literals in the present calls convert to whatever integer type SetItemValidity declares, but a variable does not enjoy the same freedom: an int would not pass to a parameter of an unsigned type. The data object is an EDDEnumerated8DataObject, so an item number should fit in eight bits, and a byte widens implicitly to the larger integer types. Using byte for the lists therefore describes the domain and is also the least risky choice for the call.

A concrete run shows that the default behaviour holds. With rmResetCommand at 33006, the present code calls SetItemValidity(7, true) and then SetItemValidity(8, true). With the default list of 7 and 8, the new code takes the same branch once and the loop makes the same two calls in the same order. With a value such as 33005, both versions call it with false for 7 and then for 8. The mask rule behaves alike: 0x00000041 enables 11 and 12, and 0x00000001 disables them.

Now take a variant whose only foam item is number 13, with rhCutOffModeSensor1 at 33006. Under the present code it gets 9 and 10 enabled and 13 untouched, whatever the derived class would like. Under the new code, a derived class returning an array with 13 gets a single call enabling 13, and 9 and 10 are not touched by this rule. If that class returns an empty array instead, the condition is still evaluated and its argument still checked, but no item changes.

Lists from different conditions could overlap in a derived class. The rules run in a fixed order and each one sets validity outright, so the later condition would win for a shared number. I do not add a guard for that. The defaults have no overlap, combining conditions with and or or would be a new rule rather than a numbering choice, and the last-wins outcome is what repeated SetItemValidity calls most likely give already.

Items 19 and 20 are single, yet I treat them like the others. If only the pairs were open, a variant that moves the totalizer item would be back to copying the method. The two conditions keep separate lists because they differ: the item 20 rule also requires rpTotalizerFct to be 0x8077. With that value and an application type of 0x808D both 19 and 20 are enabled, and with another totalizer value only 19 is, exactly as now.

Several comments quote item numbers and would become misleading for a derived class. The one about the reset command speaks of a next block that gives item 8 the same result, and the closing one says that items outside 7 to 12, 19 and 20 are left alone. I reword these in terms of the lists, keep the worked values for the conditions, and let the header mention that the numbers can be overridden. The numbers then stand in one place only, next to the properties.

For tests, the main thing to pin down is the unmodified class: for each condition, one matching and one non-matching value, asserting the validity of all eight items and that an item outside them keeps its state. The totalizer rule deserves both single mismatches. Then a small derived class should replace one list with a different number and another with an empty array, and the test should show that the old numbers are left alone, that the new number follows the condition, and that the remaining rules keep their defaults.

@@ -4,7 +4,8 @@
  * order: the command decides visibility, then the configuration bits decide writability, then four
  * further arguments switch enumeration items on or off. Every argument is passed to
  * calcInfo.CheckArgument before its value is read. The three stages end with CheckAttribute calls
- * for Validity, Handling and EDDEnumerationlist.
+ * for Validity, Handling and EDDEnumerationlist. The item numbers behind each enumeration
+ * condition can be overridden, so a derived dependency can reuse the rules for another numbering.
  */
 using BrinoLin.Infrastructure.Logging;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -14,6 +15,42 @@
 {
     public class SELDAVIK_BurstDeviceVariableCode6_1_GlobalDep : AttributeDependency
     {
+        // Item numbers that each condition switches on or off. A derived dependency overrides
+        // a list when its enumeration numbers the items differently, and returns an empty array
+        // when its enumeration has no item for the condition.
+        protected virtual byte[] BuildUpMonitoringItems
+        {
+            get { return new byte[] { 7, 8 }; }
+        }
+
+        protected virtual byte[] FoamDetectionItems
+        {
+            get { return new byte[] { 9, 10 }; }
+        }
+
+        protected virtual byte[] HeartbeatMonitoringItems
+        {
+            get { return new byte[] { 11, 12 }; }
+        }
+
+        protected virtual byte[] ApplicationTypeFlowItems
+        {
+            get { return new byte[] { 19 }; }
+        }
+
+        protected virtual byte[] TotalizerItems
+        {
+            get { return new byte[] { 20 }; }
+        }
+
+        private static void SetItemsValidity(EDDEnumerated8DataObject dataObject, byte[] items, bool isValid)
+        {
+            foreach (byte item in items)
+            {
+                dataObject.SetItemValidity(item, isValid);
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated8DataObject rtXX = DataObject as EDDEnumerated8DataObject;
@@ -60,102 +97,69 @@
 
 			Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_1 start IsDynamicEnum Dependency: IsBuildUpMonitoringOn");
 			calcInfo.CheckArgument(rmResetCommand);
-			// A reset command value of 33006 enables item 7, and the next block gives item 8 the
-			// same result.
+			// A reset command value of 33006 enables all of BuildUpMonitoringItems, and any other
+			// value disables them.
 			if (rmResetCommand.Value == 33006)
 			{
-				rtXX.SetItemValidity(7, true);
+				SetItemsValidity(rtXX, BuildUpMonitoringItems, true);
 			}
 			else
 			{
-				rtXX.SetItemValidity(7, false);
+				SetItemsValidity(rtXX, BuildUpMonitoringItems, false);
 			}
 
-			Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_1 start IsDynamicEnum Dependency: IsBuildUpMonitoringOn");
-			calcInfo.CheckArgument(rmResetCommand);
-			if (rmResetCommand.Value == 33006)
+			Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_1 start IsDynamicEnum Dependency: IsFoamDetectionOn");
+			// FoamDetectionItems are enabled together only when rhCutOffModeSensor1 is 33006.
+			calcInfo.CheckArgument(rhCutOffModeSensor1);
+			if (rhCutOffModeSensor1.Value == 33006)
 			{
-				rtXX.SetItemValidity(8, true);
+				SetItemsValidity(rtXX, FoamDetectionItems, true);
 			}
 			else
 			{
-				rtXX.SetItemValidity(8, false);
-			}
-
-			Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_1 start IsDynamicEnum Dependency: IsFoamDetectionOn");
-			// Items 9 and 10 are enabled together only when rhCutOffModeSensor1 is 33006.
-			calcInfo.CheckArgument(rhCutOffModeSensor1);
-			if (rhCutOffModeSensor1.Value == 33006)
-			{
-				rtXX.SetItemValidity(9, true);
-			}
-			else
-			{
-				rtXX.SetItemValidity(9, false);
-			}
-
-			Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_1 start IsDynamicEnum Dependency: IsFoamDetectionOn");
-			calcInfo.CheckArgument(rhCutOffModeSensor1);
-			if (rhCutOffModeSensor1.Value == 33006)
-			{
-				rtXX.SetItemValidity(10, true);
-			}
-			else
-			{
-				rtXX.SetItemValidity(10, false);
+				SetItemsValidity(rtXX, FoamDetectionItems, false);
 			}
 
 			Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_1 start IsDynamicEnum Dependency: IsHeartbeatMonitoringAvailable");
 			calcInfo.CheckArgument(rxmExtendedStatusesMask);
-			// Items 11 and 12 ignore every mask bit except 0x00000040. A mask of 0x00000041
-			// enables them, while 0x00000001 disables them.
+			// HeartbeatMonitoringItems ignore every mask bit except 0x00000040. A mask of
+			// 0x00000041 enables them, while 0x00000001 disables them.
 			if ((rxmExtendedStatusesMask.Value &  0x00000040) ==  0x00000040)
 			{
-				rtXX.SetItemValidity(11, true);
+				SetItemsValidity(rtXX, HeartbeatMonitoringItems, true);
 			}
 			else
 			{
-				rtXX.SetItemValidity(11, false);
-			}
-
-			Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_1 start IsDynamicEnum Dependency: IsHeartbeatMonitoringAvailable");
-			calcInfo.CheckArgument(rxmExtendedStatusesMask);
-			if ((rxmExtendedStatusesMask.Value &  0x00000040) ==  0x00000040)
-			{
-				rtXX.SetItemValidity(12, true);
-			}
-			else
-			{
-				rtXX.SetItemValidity(12, false);
+				SetItemsValidity(rtXX, HeartbeatMonitoringItems, false);
 			}
 
 			Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_1 start IsDynamicEnum Dependency: IsApplicationTypeFlow");
 			calcInfo.CheckArgument(rbApplicationType);
-			// Item 19 and the combined test for item 20 both require rbApplicationType to be
-			// 0x808D.
+			// ApplicationTypeFlowItems and the combined test for TotalizerItems both require
+			// rbApplicationType to be 0x808D.
 			if (rbApplicationType.Value == 0x808D)
 			{
-				rtXX.SetItemValidity(19, true);
+				SetItemsValidity(rtXX, ApplicationTypeFlowItems, true);
 			}
 			else
 			{
-				rtXX.SetItemValidity(19, false);
+				SetItemsValidity(rtXX, ApplicationTypeFlowItems, false);
 			}
 
 			Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_1 start IsDynamicEnum Dependency: IsTotalizerEnabled");
 			calcInfo.CheckArgument(rpTotalizerFct);
 			calcInfo.CheckArgument(rbApplicationType);
-			// Example: with rpTotalizerFct at 0x8077 and rbApplicationType at 0x808D, item 20 is
-			// enabled; if either value differs, it is disabled.
+			// Example: with rpTotalizerFct at 0x8077 and rbApplicationType at 0x808D,
+			// TotalizerItems are enabled; if either value differs, they are disabled.
 			if (rpTotalizerFct.Value == 0x8077 && rbApplicationType.Value == 0x808D)
 			{
-				rtXX.SetItemValidity(20, true);
+				SetItemsValidity(rtXX, TotalizerItems, true);
 			}
 			else
 			{
-				rtXX.SetItemValidity(20, false);
+				SetItemsValidity(rtXX, TotalizerItems, false);
 			}
-			// The validity of items outside 7 to 12, 19 and 20 is left as it was by this method.
+			// The validity of items that none of the lists names is left as it was by this method.
 			calcInfo.CheckAttribute(rtXX, "EDDEnumerationlist");
 		}
 	}
